The UI gesture blocker is all or nothing. As soon as the pointer is over an active blocker, wheel, pinch zoom, mouse down, click, double click, press, hover and drag start are all reported as consumed. A panel with nothing to scroll therefore also stops the user zooming the view beneath it. Let the owner of a blocker choose which kinds of input it claims and let the rest pass as if no blocker were there, with the cursor left alone when hover is not claimed. Owners that choose nothing must keep today's behaviour.

The handler answers one question for every kind of input: is this point over one of the rectangles the callback supplies? Wheel, BlockMouseDown, Click, DoubleClick, Press, Hover and DragStart all hand their point to IsConsumed and act on the answer. IsConsumed receives only a position, so by the time the decision is made, the kind of input is already lost. The header comment says as much: every entry point runs the same test.

That is right for a panel that handles everything itself, such as a scrolling list, but too blunt for a plain strip of controls. Such a strip wants the clicks that land on it, yet it has no use for the wheel. Today it swallows the wheel anyway, and whatever sits behind it, probably the model view, never gets the chance to zoom. The only control an owner has is SetActive, which switches the whole check on or off and so gives up the clicks along with the wheel.

The missing piece is therefore a choice of input kinds, held by the handler and consulted before the position matters. I want a flags enum, GESTURES, a field holding the claimed set, and a setter, SetGestures, that returns the handler just as SetActive does. IsConsumed then takes the kind as its first argument, and its opening guard also returns false when that kind is not in the claimed set. Each entry point names its own kind, which it knows and IsConsumed does not.

One alternative is to pass the kind to the callback and let it list different rectangles for different input. That is more flexible, but it changes the BlockersGetter delegate or needs a second one beside it, and every owner that wants a simple rule would have to write branching inside its callback. The rule I expect to be common, that this panel does not care about the wheel, is a constant property of the owner, so a value set once suits it better. The callback keeps its one job of naming rectangles.

Another alternative is for owners to wrap the handler and return false from the methods they do not want. Every wrapper would have to repeat the whole gesture interface, and Hover shows why that is fragile: it has a side effect besides its return value. A wrapper that only flips the result would still have the cursor reset underneath it. Deciding inside IsConsumed avoids this, because Hover calls CursorManager.SetCursor only when IsConsumed has returned true. If hover is not claimed, the cursor is not touched and Hover falls through as it does for a point over no blocker.

The starting value has to be eALL. Existing owners, among them AppearanceProfilerController and PresetEditorController, chain or call only Init and SetActive, and they must go on claiming everything. With eALL as the field initialiser, the new part of the guard never fires for them, since every kind passed by an entry point is contained in it. The signatures of Init and SetActive do not move either, so those calls compile as they are.

Take a wheel event at (400, 300) with value 1, over an active blocker of an active handler. Under the present lines Wheel passes only the point to IsConsumed and reports true. Under the new lines with nothing configured, the claimed set is 127 and eWHEEL is 1, so the mask test gives 1, the guard lets the call continue and the result is still true. If the owner has called SetGestures with eBUTTONS, the claimed set is 2 + 4 + 8 + 16 = 30, and 30 masked with 1 is 0, so Wheel returns false and the input is free for others.

A click at the same point with the same eBUTTONS setting gives 30 masked with 4, which is 4, so the guard does not stop it and the rectangles decide as before: true over the blocker, false away from it. Hover is 32, which is not part of 30, so Hover returns false and leaves the cursor alone. An owner that still wants the default cursor over its strip combines eBUTTONS with eHOVER.

ZoomGesture already forwards to Wheel, so the file treats a pinch and a wheel turn as the same request. I keep that and let eWHEEL cover both, with a comment on the enum member saying so. Splitting them would allow a setting in which the wheel zooms over a panel but a pinch does not, and I see no owner that would want it. The four button-like inputs do get separate flags because they are separate entry points, but eBUTTONS groups them, since claiming a mouse down while letting its click through is seldom what anyone means.

Some edges are worth settling. eNONE claims nothing, so the handler behaves as if it were inactive, which is the natural reading and needs no special case. SetGestures replaces the set instead of adding to it, so a caller can narrow or widen it at any time, and the order relative to Init and SetActive does not matter. The choice applies to the whole handler: an owner whose rectangles need different rules would use two handlers, each with its own callback. For drags only DragStart makes a decision here, so eDRAG governs that one method.

The comments need care too. The header currently promises that any point over an active blocker is consumed, which stops being true once an owner narrows the set, so it has to describe the claimed kinds and mention SetGestures. The comment above the guard in IsConsumed lists the reasons nothing is consumed, and the unclaimed kind belongs in that list.

A test should first pin the default: with Init and SetActive only, all eight boolean entry points return true over an active blocker. Then, for each single flag, only the matching entry points should return true, with both Wheel and ZoomGesture answering to eWHEEL. The last case to hold down is hover: with eHOVER left out, the cursor set beforehand must survive a Hover call over the blocker, because that side effect is easy to miss when only return values are checked.

@@ -1,14 +1,35 @@
 /*
  * Swallows input that lands on UI rectangles chosen by a caller-supplied callback. Every gesture
  * entry point runs the same test, so any point over an active blocker reports the input as
- * consumed. Hover also resets the cursor to the default in that case. Init installs the callback
- * and SetActive enables the check. Both return the handler, so the two calls can be chained.
+ * consumed, provided the handler claims that kind of gesture. Hover also resets the cursor to the
+ * default in that case. Init installs the callback, SetActive enables the check and SetGestures
+ * narrows the claimed kinds, which are all of them by default. Each returns the handler, so the
+ * calls can be chained.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicGesturesHandler5 : IGestureHandler
 {
+    /// <summary>
+    /// Kinds of input the handler can claim. The values are flags and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GESTURES
+    {
+        eNONE = 0,
+        // Covers both Wheel and ZoomGesture.
+        eWHEEL = 1 << 0,
+        eMOUSE_DOWN = 1 << 1,
+        eCLICK = 1 << 2,
+        eDOUBLE_CLICK = 1 << 3,
+        ePRESS = 1 << 4,
+        eHOVER = 1 << 5,
+        eDRAG = 1 << 6,
+        eBUTTONS = eMOUSE_DOWN | eCLICK | eDOUBLE_CLICK | ePRESS,
+        eALL = eWHEEL | eBUTTONS | eHOVER | eDRAG
+    }
+
     public delegate void BlockersGetter(List<RectTransform> list);
 
     private BlockersGetter blockersGetter;
@@ -19,6 +40,11 @@
     private List<RectTransform> blockers = new List<RectTransform>();
 
     private bool isActive;
+
+    /// <summary>
+    /// Gestures of any other kind pass through, even over a blocker.
+    /// </summary>
+    private GESTURES claimedGestures = GESTURES.eALL;
 
     public DynamicGesturesHandler5 Init(BlockersGetter blockersGetter)
     {
@@ -32,10 +58,20 @@
         return this;
     }
 
-    private bool IsConsumed(Vector2 mouse)
+    /// <summary>
+    /// Replaces the set of gestures claimed over the blockers. Without this call all are claimed.
+    /// </summary>
+    public DynamicGesturesHandler5 SetGestures(GESTURES gestures)
     {
-        // When the handler is inactive or has no callback, nothing is ever consumed.
-        if (!isActive || blockersGetter == null)
+        claimedGestures = gestures;
+        return this;
+    }
+
+    private bool IsConsumed(GESTURES gesture, Vector2 mouse)
+    {
+        // When the handler is inactive, has no callback or does not claim this kind of gesture,
+        // nothing is ever consumed.
+        if (!isActive || blockersGetter == null || (claimedGestures & gesture) == GESTURES.eNONE)
         {
             return false;
         }
@@ -62,32 +98,32 @@
 
     public bool Wheel(Vector2 center, float value)
     {
-        return IsConsumed(center);
+        return IsConsumed(GESTURES.eWHEEL, center);
     }
 
     public bool BlockMouseDown(Vector2 mouse)
     {
-        return IsConsumed(mouse);
+        return IsConsumed(GESTURES.eMOUSE_DOWN, mouse);
     }
 
     public bool Click(Vector2 mouse)
     {
-        return IsConsumed(mouse);
+        return IsConsumed(GESTURES.eCLICK, mouse);
     }
 
     public bool DoubleClick(Vector2 mouse)
     {
-        return IsConsumed(mouse);
+        return IsConsumed(GESTURES.eDOUBLE_CLICK, mouse);
     }
 
     public bool Press(Vector2 mouse)
     {
-        return IsConsumed(mouse);
+        return IsConsumed(GESTURES.ePRESS, mouse);
     }
 
     public bool Hover(Vector2 mouse)
     {
-        if (IsConsumed(mouse))
+        if (IsConsumed(GESTURES.eHOVER, mouse))
         {
             CursorManager.SetCursor(CursorManager.CURSOR.eNONE);
             return true;
@@ -97,7 +133,7 @@
 
     public bool DragStart(Vector2 mouseFrom, Vector2 delta)
     {
-        return IsConsumed(mouseFrom);
+        return IsConsumed(GESTURES.eDRAG, mouseFrom);
     }
 
     /// <summary>
